When a depot ends up with no natural keys, there is no way to tell why. `GetNaturalKeys` silently returns an empty list if the branch is missing. It does the same if the branch is present but the depot has neither a code nor the default flag. If the branch key itself comes back empty, the keys quietly lose their branch prefix. Any of these can make duplicate detection miss a depot. In the debugger, a depot also shows only its type name.

Debug builds should explain each of these cases. Depots should also be identifiable at a glance while debugging. Release behaviour and the returned keys must not change.

`GetNaturalKeys` builds keys only inside `if (HasValue(Branch))`. It takes `Branch.GetIdCode()` as the branch key. It adds the branch key plus the uppercased `Code` when `Code` is non-empty, and adds the bare branch key when `IsDefault` is true. Every other path falls through to `return naturalKeys` with an empty list and leaves no trace. That covers a missing branch, and a branch with an empty code and a false default flag. The comments explain the rules, but at runtime nothing distinguishes "no key because there is no branch" from "no key because there is nothing to key on". A third quiet case is an empty branch key. A code "main" then yields plain "MAIN", and a default depot even adds an empty string as a key, so depots from different branches could collide.

This matters because depots are built very sparsely elsewhere in the program. The tests create `new Depot { Id = Guid.NewGuid() }` and even `new Depot()` inside pricelists. Integration code collects `pricelistItem.Pricelist.Depot` into a list. A depot like that carries an id and nothing else, so it produces no natural key. Anyone chasing a missed match has to step through the method by hand to find out which condition failed.

I want diagnostics that cost nothing in production and do not touch the serialized contract. `System.Diagnostics.Debug.WriteLine` fits. It is in the standard library, and its calls are compiled out unless DEBUG is defined, so release builds behave exactly as today. I could throw or return a sentinel instead, but both would change what callers get. The empty list is a legitimate answer that duplicate checks rely on, so it must stay.

For the messages to be useful they must identify the depot. `Id` is a nullable Guid, so formatting it directly prints nothing for a new depot. I add a private `DebuggerDisplayText` property that summarises the id, code, default flag and whether a branch is set. Absent values are written as explicit placeholders. The messages reuse that property. The same property feeds a `DebuggerDisplay` attribute on `Depot`, so a depot in a watch window reads as its key ingredients rather than the type name. The property is private and has no `DataMember`, so the data contract ignores it. It also has no `DatabaseColumn`, so the database mapping that reads those attributes should be unaffected too, though that still has to be checked against the mapping code. I deliberately do not call `Branch.GetIdCode()` from the display property. A debugger evaluating it should not run branch logic that might throw. It only reports whether a branch is present, via the existing `HasValue`.

Inside `GetNaturalKeys` I keep the existing conditions and the order in which keys are added. I add three traces. An `else` on the branch check reports that no key was produced for lack of a branch. A check right after `GetIdCode` reports an empty branch key, and that message quotes nothing but the depot summary. A check on `naturalKeys.Count == 0` after both additions reports that the branch key was present, but `Code` is empty and `IsDefault` is false. The comment saying that no key is produced without a branch stays true and now points at the traced `else`.

Take `new Depot { Id = g }`, with no branch. Today it returns an empty list. Afterwards it still returns an empty list, and a debug build writes that depot g with no code, default False and no branch produced no natural key because Branch is not set. Now take a depot under a branch whose key is "B1", with `Code` null and `IsDefault` false. Today that is an empty list, and afterwards it is still empty, plus a trace naming the branch key "B1" and the missing code and flag. A default depot coded "main" under "B1" still yields ["B1MAIN", "B1"] and writes nothing.

The imports need `System.Diagnostics` for both `Debug` and `DebuggerDisplayAttribute`. It introduces no clash with the `DisplayName` and `DatabaseMapping` attributes the file already uses, since those come from the library's own attributes namespace. `DepotPredicate` needs nothing. It has no key logic to diagnose.

A test should pin down that `GetNaturalKeys` still returns an empty list for a branchless depot and for a branch with no code and no default flag. It should also check that the default-depot example still yields the same two keys in the same order. Attaching a listener to `Debug.Listeners` in a debug test run can confirm that the branchless case writes exactly one message and the keyed case writes none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using ValsaVik.Business.Library.Attributes;
@@ -46,6 +47,7 @@
     [DataContract]
     [DisplayName("Depot")]
     [DatabaseMapping(StoredProcedure = "[Stock].[Depot.Action]")]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class Depot : GenericEntity
     {
         #region Properties
@@ -118,6 +120,23 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// Summary of the values that make up the natural keys, shown in the debugger and used in
+        /// diagnostic messages. It is not a data member, so it never appears in serialized output.
+        /// The branch is only reported as present or absent, so evaluating this runs no branch logic.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return String.Format("Depot {0} code={1} default={2} branch={3}",
+                    Id.HasValue ? Id.Value.ToString() : "<no id>",
+                    String.IsNullOrEmpty(Code) ? "<no code>" : Code,
+                    IsDefault,
+                    HasValue(Branch) ? "set" : "<none>");
+            }
+        }
         #endregion
 
         #region Functions
@@ -130,6 +149,10 @@
             if (HasValue(Branch))
             {
                 String branchKey = Branch.GetIdCode();
+                if (String.IsNullOrEmpty(branchKey))
+                    Debug.WriteLine(String.Format(
+                        "{0}: branch key is empty, so natural keys carry no branch prefix.",
+                        DebuggerDisplayText));
                 // Code is uppercased, so for branch key "B1" the codes "main" and "Main" both give
                 // "B1MAIN".
                 if (!String.IsNullOrEmpty(Code))
@@ -138,6 +161,16 @@
                 // coded "main" under "B1" yields ["B1MAIN", "B1"].
                 if (IsDefault)
                     naturalKeys.Add(branchKey);
+                if (naturalKeys.Count == 0)
+                    Debug.WriteLine(String.Format(
+                        "{0}: branch key '{1}' is set, but no natural key is produced because Code is empty and IsDefault is false.",
+                        DebuggerDisplayText, branchKey));
+            }
+            else
+            {
+                Debug.WriteLine(String.Format(
+                    "{0}: no natural key produced because Branch is not set.",
+                    DebuggerDisplayText));
             }
             return naturalKeys;
         }
